Each icon key carries the name of its image, and most of those names state the pixel size of the artwork. Code that holds only a key has no direct way to ask for that size, so it must hard-code a number or take the name apart itself. A fixed square goes wrong for the fraction style icons, which are 26 by 14.

Callers should be able to ask a key for the width and the height of its image, and get a clear "not stated" answer when the name gives no size. Existing keys, their order and their image names must stay as they are.

IconResourceKey is an enum in which a key such as User carries a Description attribute, here "02_xxx_24_24_User". That string is the image name, and its third and fourth parts read as a size in pixels. As far as the enum goes, the size exists only as text inside the attribute. A control that wants to lay out an icon at its natural size has nothing typed to ask, so it either assumes a size or repeats the parsing.

The assumption is tempting because a name like the one for User gives the same number twice. Root and Brackets show why it fails: their descriptions are "05_xxx_26_14_FractionStyleRoot" and "05_xxx_26_14_FractionStyleBracket". Anything that takes one number and uses it for both directions distorts them. So I want two separate answers, width and height, and a short remark on these two keys so that someone choosing them is warned in the editor.

I consider a new attribute that states the size on each key, but that would record the same fact twice and let the two drift apart when an image is replaced. The name already is the source, so reading it is the smaller and safer choice. Two extension methods, GetPixelWidth and GetPixelHeight, suit an enum, which cannot have methods of its own. They return a nullable int, because zero would look like a real measurement and an exception would be harsh for a name that simply says nothing about size. I avoid a WPF or drawing size type, since the file needs only the base library and the caller can build whichever type it uses.

Both methods share one private helper that finds the enum field, reads its DescriptionAttribute, splits the text at the underscores and parses the part at a given index. Index 2 is the width and index 3 the height. That order is my reading of the names; 26 by 14 fits a wide fraction symbol, but it is worth comparing once with the actual images. Parsing accepts digits only and uses the invariant culture, so the result does not depend on the user's regional settings.

With the present enum, Root yields only its key and the string "05_xxx_26_14_FractionStyleRoot". With the new methods, the split gives "05", "xxx", "26", "14" and "FractionStyleRoot", so the width is 26 and the height is 14. User gives 24 and 24 in the same way. The "xxx" in second place does no harm, because that part is never parsed. The summary comments on Root and Brackets write it in capitals while the attributes do not, and that does not matter either, since only the attribute is read.

The edge case that counts is a name without a size, such as "04_001_Information". It splits into three parts: index 2 is a word that does not parse and index 3 does not exist, so both answers are null. A value cast from a number that matches no key has no field and also gives null, as would a future key that lacks a Description. Extra underscores in the descriptive tail come after the two numbers and change nothing.

The enum members keep their names, order and descriptions, so code that resolves images from them should notice nothing. The helper uses reflection on each call, which is probably fine for layout code; I would not add more machinery before there is a need. Putting the extension class beside the enum keeps the naming rule and its only reader together, and a remark on the enum now spells that rule out for whoever adds the next key.

A test should pin Root at 26 and 14, User at 24 and 24, Information at null for both, and an undefined value at null for both. A loop over all keys is also worthwhile: width and height should be either both present or both null, which would catch a new image name that states only half of its size.

@@ -1,10 +1,17 @@
 namespace Ixtera.GARVEREN.Controls.Resources
 {
+  using System;
   using System.ComponentModel;
+  using System.Globalization;
 
   /// <summary>
   /// Enum to define all available images.
   /// </summary>
+  /// <remarks>
+  /// The description is the image name. If the image has a fixed pixel size, the third and fourth
+  /// part of the name state its width and height, e.g. 02_002_24_24_Add. Names such as
+  /// 04_001_Information state no size.
+  /// </remarks>
   public enum IconResourceKey
   {
     /// <summary>
@@ -1025,12 +1032,14 @@
     /// <summary>
     /// 05_XXX_26_14_FractionStyleRoot.
     /// </summary>
+    /// <remarks>Not square: 26 pixels wide and 14 pixels high.</remarks>
     [Description("05_xxx_26_14_FractionStyleRoot")]
     Root,
 
     /// <summary>
     /// 05_XXX_26_14_FractionStyleBracket.
     /// </summary>
+    /// <remarks>Not square: 26 pixels wide and 14 pixels high.</remarks>
     [Description("05_xxx_26_14_FractionStyleBracket")]
     Brackets,
 
@@ -1250,4 +1259,44 @@
     [Description("02_xxx_24_24_User")]
     User,
   }
+
+  /// <summary>
+  /// Reads the pixel size of an image from its name.
+  /// </summary>
+  public static class IconResourceKeySizeExtensions
+  {
+    /// <summary>
+    /// Gets the image width in pixels, or null if the image name states no size.
+    /// </summary>
+    public static int? GetPixelWidth(this IconResourceKey key)
+    {
+      return ReadNumber(key, 2);
+    }
+
+    /// <summary>
+    /// Gets the image height in pixels, or null if the image name states no size.
+    /// </summary>
+    public static int? GetPixelHeight(this IconResourceKey key)
+    {
+      return ReadNumber(key, 3);
+    }
+
+    private static int? ReadNumber(IconResourceKey key, int index)
+    {
+      var field = typeof(IconResourceKey).GetField(key.ToString());
+      var description = field == null
+        ? null
+        : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+      var parts = description == null ? new string[0] : description.Description.Split('_');
+
+      int number;
+      if (index < parts.Length
+        && int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+      {
+        return number;
+      }
+
+      return null;
+    }
+  }
 }
